When the driver turns a connected device down during identification, the answer is always UNKNOWN. Unusable setup information, a model nobody recognises and a perfectly healthy instrument of another model all look the same, so the operator cannot tell a communication problem from having picked the wrong driver. After an identification, calling code should be able to learn from the driver which of these happened, which model the device reported, and a short English sentence fit to show a user. An identification that fails or is cancelled midway must not show an older result. The types returned today must stay as they are.

GetRealInstrumentTypeAsync opens the port when it is closed, reads the setup information and then decides. It has two ways to refuse a device. If SetupInformationInterpreter.IsInvalid says the data is unusable, it returns InstrumentType.UNKNOWN straight away. Otherwise it looks the type up with GetInstrumentTypeFromSetupInformation and returns it only when it is the driver's own model, turning everything else into UNKNOWN.

The second refusal is where information is lost. At that point currentInstrument may hold a precise answer, the type of a different instrument, and the conditional expression discards it. What leaves the method is the same value that garbled data produces. The two situations call for opposite actions: one means checking the connection, the other means choosing a different driver. There is also a third case hiding in the same expression, because the lookup itself can probably return UNKNOWN for setup information that is well formed but names a model it does not know.

The return value has to stay what it is. The method overrides a base hook, and the base presumably treats anything but the expected type as a refusal; returning the foreign type would risk the base carrying on with a device this driver does not handle. Throwing a descriptive exception is no better, since a refusal today is an ordinary result and callers may well try several drivers in turn. So the explanation has to travel beside the return value.

I therefore let the driver remember the result of its latest identification in a public read-only property, LastIdentification. It holds an outcome, the type the device reported, and a Description sentence. The outcome is an enum, so a caller can branch on it without reading text, and the sentence is there for the simple case of showing something to the operator. The startup code registers this driver by its DisplayName and its type, and neither of those changes. A caller that works through a driver interface will need a cast to the concrete class to reach the new property, which I accept rather than widen a shared interface for one driver.

The outcomes follow from the branches. Accepted is the match with MasterInstrumentType. UnusableSetupInformation is the early return. UnrecognisedModel and OtherModel split what is now one refusal, depending on whether the lookup gave UNKNOWN or something definite. NotCompleted covers the remaining time: before the first identification, while one is running, and after one that ended in an exception or a cancellation.

NotCompleted matters more than it seems. Opening the port and reading the setup information are both awaited with the caller's token, so either can end the method early. If the property were only written at the points of return, a driver that accepted a device earlier would still claim Accepted after a second attempt that broke off. Resetting the property before the port is touched rules that out without a try block, and exceptions keep travelling to the caller exactly as they do now.

Take a device that sends valid setup information for another known model, and call the looked-up type X. Under the present lines currentInstrument is X, the comparison fails, and the caller gets UNKNOWN with X gone. Under the new lines the caller still gets UNKNOWN, but LastIdentification has the outcome OtherModel and ReportedType X, and the description says that the device reports X while this driver handles the models in DisplayName.

Now take setup information that IsInvalid rejects. The present lines return UNKNOWN before any lookup, and so do the new ones; the difference is that the outcome reads UnusableSetupInformation with ReportedType UNKNOWN. I word the sentence as no usable setup information having been received, because IsInvalid may also cover an empty reply, and I do not want to claim that the device answered. For the driver's own model both versions return that model, and the outcome is Accepted.

I put the sorting of a looked-up type into a small static helper, ClassifyReportedType, and let the return expression depend on its outcome. That way the value returned and the outcome remembered come from a single comparison and cannot drift apart. The comparison uses MasterInstrumentType, which is assigned the very value the present expression compares with, so the acceptance rule is the same. The match is tested first and UNKNOWN second.

The method keeps the new result in a local variable before assigning the property, and decides its return value from the local. If two identifications ever overlapped on one driver, the property would show whichever wrote last, but neither call would return an answer based on the other's result. I do not add locking: overlapping reads over one port would be a problem of their own, and the property is explicitly about the latest identification. The result object is immutable, so code that has picked it up can hold on to it safely.

The property needs a sensible value from the first moment, so it starts with the same shared NotIdentified instance that the reset uses. An initializer on the property runs before the base constructor, so it is set even if the base calls into overridden members during construction. I write the result as a plain sealed class with a primary constructor, the form the driver class itself already uses, and spare myself value equality that nobody needs. The descriptions are plain English, like the existing display name; a host that translates its interface can switch on the outcome and ignore them.

A test should pin down both channels together. With a stubbed setup reply, each of the four finished cases should give the expected return value and the expected outcome, and the other-model case should check ReportedType as well, since that is the value lost today. A further test should identify successfully, then make the next read throw, and check that the exception reaches the caller while the outcome is NotCompleted. A freshly constructed driver should report NotCompleted too. The header comment gains a sentence on the property, so that the overview of the class still matches what it offers.

@@ -3,7 +3,8 @@
  * this model's settings. GetRealInstrumentTypeAsync opens the port if needed, reads setup
  * information and accepts only a Selvera700 result. Measurements wait for a trigger on the device,
  * small-aperture support is added to the base capabilities, and the instrument picture comes from
- * an embedded resource.
+ * an embedded resource. LastIdentification keeps the outcome of the latest identification, so that
+ * a refused device can be explained to the user.
  */
 #region Using Directives
 
@@ -35,6 +36,49 @@
     /// </summary>
     public static readonly InstrumentType MasterInstrumentType = InstrumentType.Selvera700;
 
+    // Value of LastIdentification before the first identification and while one is running.
+    private static readonly IdentificationResult NotIdentified =
+        new(IdentificationOutcome.NotCompleted, InstrumentType.UNKNOWN);
+
+    #endregion
+
+    #region Identification Types
+
+    /// <summary>
+    /// What an identification concluded about the connected device.
+    /// </summary>
+    public enum IdentificationOutcome
+    {
+        NotCompleted,
+        Accepted,
+        UnusableSetupInformation,
+        UnrecognisedModel,
+        OtherModel
+    }
+
+    /// <summary>
+    /// The outcome of an identification together with the type the device reported.
+    /// </summary>
+    public sealed class IdentificationResult(IdentificationOutcome outcome, InstrumentType reportedType)
+    {
+        public IdentificationOutcome Outcome { get; } = outcome;
+
+        // UNKNOWN unless the setup information named a known model.
+        public InstrumentType ReportedType { get; } = reportedType;
+
+        // One sentence that can be shown to the user as it is.
+        public string Description => Outcome switch
+        {
+            IdentificationOutcome.Accepted => $"The device is supported by the driver for {DisplayName}.",
+            IdentificationOutcome.UnusableSetupInformation =>
+                "No usable setup information was received from the device.",
+            IdentificationOutcome.UnrecognisedModel => "The device reports a model that is not known.",
+            IdentificationOutcome.OtherModel =>
+                $"The device reports {ReportedType}, but this driver handles {DisplayName}.",
+            _ => "The device has not been identified."
+        };
+    }
+
     #endregion
 
     #region Public Properties
@@ -63,6 +107,12 @@
         }
     }
 
+    /// <summary>
+    /// Result of the latest identification. It tells apart the refusals that
+    /// GetRealInstrumentTypeAsync reports alike as UNKNOWN.
+    /// </summary>
+    public IdentificationResult LastIdentification { get; private set; } = NotIdentified;
+
     public override string DriverDisplayName => DisplayName;
 
     public static string DisplayName => "Selvera 700 / 700V";
@@ -74,6 +124,9 @@
     protected override async Task<InstrumentType> GetRealInstrumentTypeAsync(char modelType, bool hasTransmission,
         CancellationToken ct = default)
     {
+        // An exception or a cancellation further down must not leave an older result standing.
+        LastIdentification = NotIdentified;
+
         // The port is opened only when closed, so repeated calls reuse the open connection.
         if (!IsSerialPortOpen())
             await OpenSerialPortAsync(ct).ConfigureAwait(false);
@@ -82,13 +135,21 @@
 
         // Unusable setup data returns UNKNOWN before any model lookup is tried.
         if (SetupInformationInterpreter.IsInvalid(rawSetupInformation))
+        {
+            LastIdentification = new IdentificationResult(
+                IdentificationOutcome.UnusableSetupInformation, InstrumentType.UNKNOWN);
             return InstrumentType.UNKNOWN;
+        }
 
         var currentInstrument = GetInstrumentTypeFromSetupInformation(rawSetupInformation);
-
-        // Setup information from any other model is reported as UNKNOWN, so only a Selvera700 is
-        // accepted by this driver.
-        return currentInstrument == InstrumentType.Selvera700 ? currentInstrument : InstrumentType.UNKNOWN;
+        var identification = ClassifyReportedType(currentInstrument);
+        LastIdentification = identification;
+
+        // Setup information from any other model is reported as UNKNOWN, so only this driver's own
+        // model is accepted; LastIdentification keeps the type the device really reported.
+        return identification.Outcome == IdentificationOutcome.Accepted
+            ? currentInstrument
+            : InstrumentType.UNKNOWN;
     }
 
     protected override bool SupportGetInstalledFactoryReferenceWhiteTileDataCommand()
@@ -127,5 +188,17 @@
         return true;
     }
 
+    private static IdentificationResult ClassifyReportedType(InstrumentType reportedType)
+    {
+        if (reportedType == MasterInstrumentType)
+            return new IdentificationResult(IdentificationOutcome.Accepted, reportedType);
+
+        // Usable setup information can still name a model that the lookup does not know.
+        var outcome = reportedType == InstrumentType.UNKNOWN
+            ? IdentificationOutcome.UnrecognisedModel
+            : IdentificationOutcome.OtherModel;
+        return new IdentificationResult(outcome, reportedType);
+    }
+
     #endregion
 }
